Several checks in the Level 2 tests can pass without the behaviour they describe ever happening. `GameManager2.leftOn`, `gameSpeed` and `kanisterWertigkeit` are static, so they survive from one test or step to the next. xUnit also does not fix the order of tests. Some assertions only confirm a state that may already have held before the action: Toni heading left, the speed trail or coin explosion being on, or the bus standing still.

Each of these checks should first put the state into the opposite condition, or confirm it is there, and only then assert the result. A broken wall, can, coin or Space key should then fail its test.

The weak spots all share one cause. The tests assert a final state without first making sure that state did not already hold. `GameManager2.leftOn`, `GameManager2.gameSpeed` and `GameManager2.kanisterWertigkeit` are read and written through the type name, so they are static fields. Loading the scene with `Game.Begin` probably does not reset them, and xUnit does not promise an order for the facts in this class. Whatever one test leaves behind, the next one starts with.

The bus wall check is the clearest case. It sets `kanisterWertigkeit` to 4 and places a bus 1.7 to Toni's right. After one `Engine.Step()` it asserts that `leftOn` is true and `gameSpeed` is 3. Nothing sets `leftOn` to false beforehand. If Toni is already heading left, from an earlier test or from turning at an edge, the assertion passes even if the wall does nothing. Toni would then be moving away from the bus, so the setup does not even describe what the comment claims.

The speed check has the same flaw on a smaller scale. Only the fuel level is forced, so a leftover speed of 3 would make "sets speed 3" pass for free. I set `leftOn` to false and `gameSpeed` to 7 before spawning the wall. Seven is the speed the same test expects once the bus is far away, so it is the natural free-running value. With those two lines the wall has to move `leftOn` from false to true and the speed from 7 to 3 for the test to pass.

The Space key check in the first test is the mirror image. It reads Toni's x, presses Space, waits 0.2 and asserts `leftOn` is true and x has dropped. Before that point the test has run a fuel can and a full second of `Engine.Run(1)` while the trail fades. Toni keeps riding during that time and may reach an edge and turn. If he is already heading left, Space proves nothing.

I set `leftOn` to false and take one step. I then assert that it is still false before reading x. The assert matters: if Toni happens to stand at the right edge, the game turns him straight back left. Without the check the Space assertion would quietly become vacuous again. With it, the test stops at the real precondition instead.

For the fuel can, the comment already says the level is reset "so the can's effect is checked from a known start". Only the level is reset, though, and the speed is not. The expected 8.25 is checked against whatever speed happens to be current. I set `gameSpeed` to 7 next to the level and extend the comment: level 1 becomes 2 and speed 7 becomes 8.25. Whether the can adds to the speed or derives it from the level, starting at 7 gives 8.25 in both readings. The assertion now depends only on the can. I also assert that `manager.SpeedTrail` is inactive before the can is spawned. Otherwise `Assert.True(manager.SpeedTrail.activeSelf)` could be satisfied by a trail that was already running.

The coin loop has the same pattern. After each pickup it asserts that `coin.exploSion.activeSelf` is true, but it never checks that the explosion was off on the freshly spawned coin. An explosion child that is active in the prefab would pass every time. I assert it is inactive straight after `Game.At` and before the step. The check then means "taking the coin switches the explosion on". The score check around it already uses a `before` value, so it needs no change.

The rear-contact check asserts that the bus y is unchanged across one step while it touches Toni. That only means something if buses normally move. If the scroll were broken and nothing moved, the check would still pass.

The end of that test already moves the bus to (20, 0) and asserts the speed is back at 7. That is the right moment to show the contrast. I read y again, take one more step and assert the new y is smaller. Buses run downwards: the third test expects a bus below the road to be replaced by one at y 10. So at speed 7 a bus starting at y 0 should end the step below 0, while during contact it held its y.

I considered resetting all statics inside the shared `Start()` helper instead. It would not be enough. Several of the vacuous states arise inside a single test: the turn at the edge during the trail fade, and the explosion or trail starting active. The problem is local to each assertion, so I put each precondition right next to the action it guards. That way a reader sees the "before" and the "after" together.

No existing assertion is removed or loosened, and no expected value changes; 8.25, 3, 1 and 7 stay as they are. The third test, on bus respawn and the marker, is not touched. Its checks move values that differ from any leftover state, so none of them can pass by accident. The only new assumptions are ones the game must already satisfy for its own behaviour to make sense: a fresh coin's explosion and the trail are off, a step at the right edge can turn Toni, and buses move down at normal speed.

@@ -20,13 +20,17 @@
             GameManager2.kanisterWertigkeit = level;
             int before = GameDes.punkteImGame;
             var coin = Game.At(manager.MunzePrefab, toni.transform.position).GetComponent<CoinLvl2>();
+            // The explosion only shows once Toni has taken the coin.
+            Assert.False(coin.exploSion.activeSelf);
             Engine.Step();
             Assert.Equal(before + points, GameDes.punkteImGame);
             Assert.True(coin.exploSion.activeSelf);
         }
-        // Resets the level so the can's effect is checked from a known start: level 1 becomes 2
-        // and speed becomes 8.25.
+        // Resets the level and the speed so the can's effect is checked from a known start: level 1
+        // becomes 2 and speed 7 becomes 8.25. The speed trail stays off until the can is taken.
         GameManager2.kanisterWertigkeit = 1;
+        GameManager2.gameSpeed = 7;
+        Assert.False(manager.SpeedTrail.activeSelf);
         Game.At(manager.KanisterPrefab, toni.transform.position);
         Engine.Step();
         Assert.Equal(8.25f, GameManager2.gameSpeed);
@@ -36,6 +40,11 @@
         Engine.Run(1);
         Assert.False(manager.SpeedTrail.activeSelf);
 
+        // Toni may have turned at an edge while the trail ran out, so he is sent right first and
+        // Space has to be what turns him left.
+        GameManager2.leftOn = false;
+        Engine.Step();
+        Assert.False(GameManager2.leftOn);
         float x = toni.transform.position.x;
         Game.Do("press Space", "wait 0.2");
         Assert.True(GameManager2.leftOn);
@@ -54,8 +63,11 @@
     public void TheBusWallTurnsToniAndResetsAndTouchingTheBusSlowsTheGame()
     {
         var (manager, toni) = Start();
-        // A bus wall 1.7 to his right turns Toni, sets speed 3 and drops any fuel level back to 1.
+        // A bus wall 1.7 to his right turns a right-moving Toni, sets speed 7 down to 3 and drops any
+        // fuel level back to 1.
         GameManager2.kanisterWertigkeit = 4;
+        GameManager2.leftOn = false;
+        GameManager2.gameSpeed = 7;
         var bus = Game.At(manager.BusPrefab, toni.transform.position + new Vector3(1.7f, 0));
         Engine.Step();
         Assert.True(GameManager2.leftOn);
@@ -76,6 +88,10 @@
         bus.transform.position = new Vector3(20, 0);
         Engine.Step();
         Assert.Equal(7, GameManager2.gameSpeed);
+        // With the speed back the bus moves down again, so the stillness above came from the contact.
+        y = bus.transform.position.y;
+        Engine.Step();
+        Assert.True(bus.transform.position.y < y);
     }
 
     [Fact]
